The backdrop's horizon is always a flat row. It follows the camera's pitch but ignores roll entirely, so when the camera axes are banked, the sky bands, both hill ridges and the sea stay level while geometry drawn through the same axes leans over. The road then seems to swing loose from the world behind it.

The sky, hills, sea and glints should lean with the camera at any roll, including upside down, and hills and glints should stay fixed in the world. With no roll the picture should stay as it is now, and Paint should be called as before.

Paint works out one integer, eyeY, by flattening the forward axis onto the ground, passing it through cam.MulT and projecting the result. Every row is then declared entirely sky or entirely sea by comparing y with that single number. Pitch is covered, because it moves eyeY. Roll is not, because one number per frame cannot describe a line that leans.

The information is already there and gets thrown away. The raster hands over a full set of camera axes, and the projected heading has an X component under roll that nothing reads. So a banked set of axes gives a level backdrop. Anything else drawn with CameraAxes presumably does tilt, which makes the mismatch visible as soon as the camera banks. I have not confirmed how often the camera controller rolls; that is worth checking, but the backdrop should honour the axes it is given either way.

The cleanest description of a horizon is through the world's up vector. Level directions are exactly those square to it, so in camera space the horizon is the set of view rays square to cam.MulT of (0, 1, 0). The X and Y parts of that vector, normalised, give a direction in the picture pointing from sea to sky, and Z over the same length, times the focal length, gives how far the picture centre sits above the horizon. That replaces the flattened heading altogether, and yaw still comes from the forward axis as today.

With upX and upY as that direction and lift as the offset, a pixel's height over the horizon is upX times its offset to the right of centre, plus upY times its offset above centre, plus lift. Flooring it gives the count the painters already use: zero or more is the up value for the sky, and a negative level maps to down as minus one minus the level. The existing band thresholds, ridge heights and glint distances keep their numbers and are simply measured square to the horizon.

I considered keeping the code as it is and giving each column its own horizon row. That is a smaller change, but it shears the picture rather than rotating it: the hills stay upright while their base slopes, the bands get thinner as the bank grows, and the slope runs off to infinity at a quarter turn. Measuring square to the line has none of those limits, and a camera on its roof needs no special case because upY just turns negative.

The hill and glint lookup has to follow the same rule. Today columnAngle has one entry per screen column, which only makes sense when the horizon runs along the columns. What matters is the position along the horizon, which is upY times the offset to the right minus upX times the offset above. I keep a table so that the arctangent is not evaluated per pixel, but index it by that position and rename it alongAngle.

That table must be longer than the picture is wide. A pixel's position along the line can never exceed its distance from the centre, and that distance is less than half the width plus half the height. So a margin of 120 entries on each side, half of the 240 painted rows, keeps every index in range at any roll. It also means the array length now depends on width plus 240, still reallocated only when the width changes.

Picking a band per pixel would waste work, since the sky and sea painters currently choose their colours once per row. I cut each row into spans with the same floored height and hand each span to the painter. When upX is exactly zero the whole row is one span and no scan is needed. Under bank a row breaks into a number of spans that grows with the lean, and the colour choice is still made once for each.

Take a level but pitched camera whose lift is 20 pixels. The present formula puts eyeY at 140, so row 139 is sky with up equal to 0 and row 140 is sea with down equal to 0. Under the new arithmetic row 139 has height 119.5 minus 139 plus 20, which is 0.5 and floors to 0, and row 140 gives minus 0.5, which floors to minus 1 and so to a down of 0. The two agree, and column x reads table entry 120 + x, whose angle is computed from the same offset, x + 0.5 minus half the width, as before.

Now take a width of 320, no pitch, and an up vector of roughly (0.1, 0.995, 0). Today eyeY is 120, so row 119 is sky with up equal to 0 from edge to edge. With the new lines the leftmost pixel of that row has height about minus 15.5, which floors to minus 16 and becomes sea with down 15, in the 6 to 17 band. The rightmost pixel has height about 16.4, so it is sky with up 16, in the low band of 7 to 17 unless a hill covers it. The horizon leans across the picture as it should.

One edge case needs care. When the camera looks straight up or down, the picture-plane part of the up vector vanishes. The present code divides by a horizontal length of zero there and gets a meaningless row. Dividing by zero in the new code would be worse, because a bad value would reach an array index. I put a floor of 0.0001 under the length: the direction then stays no longer than one unit, so indices stay in range, and lift becomes huge with the right sign, giving all sky looking up and all sea looking down.

The sign conventions come from the lines being replaced. The row formula subtracts focal times Y over Z, so camera Y points up the picture, and the column angle grows toward the right along with yaw, so camera X presumably points right. If the raster projected X the other way, the backdrop would lean against the road instead of with it, so I would compare the first banked frame with a drawn level edge.

Callers are untouched. The scene renderer constructs one RpmSky and calls Paint(raster), and both keep their shape; only private members change. Comments that talk about rows and columns have to be reworded, because under bank the bands, ridge heights and glint lines follow the horizon rather than the screen.

Tests should pin a level frame, pitched and unpitched, against the picture the present code produces. For roll, a small bank should put sea at one end of the middle row and sky at the other, the opposite bank should swap the ends, and a half turn should put sky at the bottom. A quarter turn and a straight-down view on both a narrow and a wide raster are worth running too, because those are the cases that stress the table bounds.

@@ -1,8 +1,9 @@
 /*
  * Paints the backdrop and the dashboard overlay into a Dunk98Raster. RpmSky clears depth, finds
- * the row where the camera's level heading projects, and fills 240 rows with banded sky, two hill
- * silhouettes and sea with hashed glints. Columns index hills and glints by world angle, so both
- * stay fixed in the world as the camera turns. RpmHudArt draws position, lap, times and countdown,
+ * the line where the level directions around the camera project, and fills 240 rows with banded
+ * sky, two hill silhouettes and sea with hashed glints, all leaning together when the camera
+ * banks. Hills and glints are indexed by world angle along that line, so both stay fixed in the
+ * world as the camera turns. RpmHudArt draws position, lap, times and countdown,
  * plus two round gauges whose dials are rendered into static pixel buffers, blitted each frame and
  * topped with needles. Screen y grows downward throughout.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The sky above the road and the sea below it, and two ridges of hills standing against the sky.
-    /// The horizon row is where the camera projects the level direction ahead of it.
+    /// The horizon is the line where the camera projects the level directions around it: a single row
+    /// while the camera is level, and a leaning line when it banks.
     /// </summary>
     public sealed class RpmSky
     {
@@ -23,17 +25,28 @@
         /// </summary>
         private const int AngleSteps = 1024;
         private const int AngleMask = AngleSteps - 1;
-
-        /// <summary>
-        /// Heights in rows above the horizon, one per angle step; steps no ridge segment reaches
-        /// stay 0.
+        /// <summary>
+        /// Rows painted; the horizon offset is measured from the middle of them.
+        /// </summary>
+        private const int Rows = 240;
+        /// <summary>
+        /// Extra angle entries on each side of the picture width. A pixel lies less than half the
+        /// width plus half the rows from the centre, so this is enough at any roll.
+        /// </summary>
+        private const int AngleMargin = Rows / 2;
+
+        /// <summary>
+        /// Heights in pixels above the horizon, measured square to it, one per angle step; steps
+        /// no ridge segment reaches stay 0.
         /// </summary>
         private readonly sbyte[] hillFar = new sbyte[AngleSteps];
         private readonly sbyte[] hillNear = new sbyte[AngleSteps];
         /// <summary>
-        /// Per-column angle step, refilled by every Paint call and resized to the raster width.
-        /// </summary>
-        private int[] columnAngle = new int[0];
+        /// Angle step per pixel of distance along the horizon, refilled by every Paint call. It
+        /// spans the raster width plus AngleMargin on both sides; in a level picture column x
+        /// reads entry AngleMargin + x.
+        /// </summary>
+        private int[] alongAngle = new int[0];
 
         public RpmSky() { Ridge(FarRidge, hillFar); Ridge(NearRidge, hillNear); }
         /// <summary>
@@ -56,9 +69,7 @@
         }
         public void Paint(Dunk98Raster raster)
         {
-            // 240 rows are painted, and half of that, 120, is the middle row from which the
-            // horizon offset is measured.
-            int width = raster.Width, horizon = 240;
+            int width = raster.Width;
             UnityEngine.Color32[] color = raster.Color;
             // Depth is cleared to zero and the triangle count reset here, so Paint has to run
             // before anything else is drawn into the frame.
@@ -67,63 +78,87 @@
             Dunk98Mat3 cam = raster.CameraAxes;
             // Heading of the camera's forward axis about the vertical, measured from +Z toward +X.
             float yaw = (float)Math.Atan2(cam.Az.X, cam.Az.Z);
-            float horiz = (float)Math.Sqrt(cam.Az.X * cam.Az.X + cam.Az.Z * cam.Az.Z);
-            // The forward axis flattened onto the ground plane and normalised, leaving only the
-            // heading.
-            var bankless = new Dunk98Vec3(cam.Az.X / horiz, 0f, cam.Az.Z / horiz);
-            Dunk98Vec3 eye = cam.MulT(bankless);
             float focal = raster.Focal;
-            // Projecting that level direction through the focal length gives the horizon row,
-            // rounded to the nearest row.
-            int eyeY = (int)Math.Floor(horizon * 0.5f - focal * eye.Y / eye.Z + 0.5f);
+            // The world's up direction seen from the camera. Level directions are square to it, so
+            // the horizon is the line of pixels whose view rays are square to it.
+            Dunk98Vec3 up = cam.MulT(new Dunk98Vec3(0f, 1f, 0f));
+            // The part of up lying in the picture plane vanishes when the camera looks straight up
+            // or down; the lower limit then sends the horizon far outside the picture.
+            float lean = Math.Max((float)Math.Sqrt(up.X * up.X + up.Y * up.Y), 0.0001f);
+            // Picture direction from the sea toward the sky, x to the right and y upward: (0, 1)
+            // for a level camera, (0, -1) for one on its roof.
+            float upX = up.X / lean, upY = up.Y / lean;
+            // Height of the picture centre above the horizon in pixels, negative below it.
+            float lift = focal * up.Z / lean;
+            FillAngles(yaw, focal, width);
+            for (int y = 0; y < Rows; y++)
+            {
+                PaintRow(color, width, y, upX, upY, lift);
+            }
+        }
+        private void FillAngles(float yaw, float focal, int width)
+        {
+            int length = width + 2 * AngleMargin;
             // Reallocated only when the width changes.
-            if (columnAngle.Length != width) { columnAngle = new int[width]; }
-            float center = width * 0.5f;
-            for (int x = 0; x < width; x++)
-            {
-                // A column's angle is the yaw plus the angle of its pixel centre off the view
-                // axis, floored to a step and masked: at yaw 0 the column just left of centre
+            if (alongAngle.Length != length) { alongAngle = new int[length]; }
+            float center = length * 0.5f;
+            for (int i = 0; i < length; i++)
+            {
+                // An entry's angle is the yaw plus the angle of its pixel centre off the view
+                // axis, floored to a step and masked: at yaw 0 the entry just left of centre
                 // floors to -1 and wraps to 1023.
-                int a = (int)Math.Floor((yaw + Math.Atan((x + 0.5f - center) / focal)) * (AngleSteps / (2.0 * Math.PI)));
-                columnAngle[x] = a & AngleMask;
-            }
-            for (int y = 0; y < horizon; y++)
-            {
-                int row = y * width;
-                // Rows above the horizon are sky, with up counting from 0 just above it; the
-                // horizon row and everything below are sea, with down counting from 0.
-                if (y < eyeY)
-                {
-                    int up = eyeY - 1 - y;
-                    PaintSkyRow(color, row, width, y, up);
-                }
-                else
-                {
-                    PaintSeaRow(color, row, width, y, y - eyeY);
-                }
-            }
-        }
-        private void PaintSkyRow(UnityEngine.Color32[] color, int row, int width, int y, int up)
-        {
-            // A band's first row alternates its colour with the band below in a checkerboard keyed
-            // on x + y.
+                int a = (int)Math.Floor((yaw + Math.Atan((i + 0.5f - center) / focal)) * (AngleSteps / (2.0 * Math.PI)));
+                alongAngle[i] = a & AngleMask;
+            }
+        }
+        /// <summary>
+        /// Cuts one row into spans of equal whole height over the horizon, so the band is picked
+        /// once per span. A level camera gives a single span per row.
+        /// </summary>
+        private void PaintRow(UnityEngine.Color32[] color, int width, int y, float upX, float upY, float lift)
+        {
+            int row = y * width;
+            // Offset of the row's first pixel centre from the picture centre, rise counted upward.
+            float left = 0.5f - width * 0.5f, rise = Rows * 0.5f - (y + 0.5f);
+            // Height over the horizon and place in alongAngle at x = 0; one pixel to the right
+            // adds upX to the first and upY to the second.
+            float height = upX * left + upY * rise + lift;
+            float along = AngleMargin + width * 0.5f + upY * left - upX * rise;
+            int from = 0;
+            while (from < width)
+            {
+                int level = (int)Math.Floor(height + upX * from);
+                int to = upX == 0f ? width : from + 1;
+                while (to < width && (int)Math.Floor(height + upX * to) == level) { to++; }
+                // Level 0 and up is sky, counted from 0 just above the horizon; level -1 and below
+                // is sea, counted from 0 just under it.
+                if (level >= 0) { PaintSkySpan(color, row, from, to, y, level, along, upY); }
+                else { PaintSeaSpan(color, row, from, to, -1 - level, along, upY); }
+                from = to;
+            }
+        }
+        private void PaintSkySpan(UnityEngine.Color32[] color, int row, int from, int to, int y, int up,
+            float along, float alongStep)
+        {
+            // A band's lowest line alternates its colour with the band below in a checkerboard
+            // keyed on x + y.
             bool dither = SkyBand(up, out UnityEngine.Color32 c, out UnityEngine.Color32 other);
-            for (int x = 0; x < width; x++)
-            {
-                int a = columnAngle[x];
+            for (int x = from; x < to; x++)
+            {
+                int a = alongAngle[(int)Math.Floor(along + alongStep * x)];
                 UnityEngine.Color32 paint = dither && ((x + y) & 1) != 0 ? other : c;
-                // A hill covers the sky while up is below its height at this column; the near
+                // A hill covers the sky while up is below its height at this angle; the near
                 // ridge is tested first, so it hides the far one.
                 if (up < hillNear[a]) { paint = RpmPalette.HillNear; }
                 else if (up < hillFar[a]) { paint = RpmPalette.HillFar; }
                 color[row + x] = paint;
             }
         }
-        // The sky's bands; the first row of each band is dithered with the band below it.
+        // The sky's bands; the lowest line of each band is dithered with the band below it.
         private static bool SkyBand(int up, out UnityEngine.Color32 c, out UnityEngine.Color32 other)
         {
-            // Bands by rows above the horizon: 0-1 rim, 2-6 glow, 7-17 low, 18-43 mid, 44-83 high,
-            // 84 and up top. At up = 7 the row is SkyLow with every other pixel SkyGlow.
+            // Bands by pixels above the horizon: 0-1 rim, 2-6 glow, 7-17 low, 18-43 mid, 44-83 high,
+            // 84 and up top. At up = 7 the line is SkyLow with every other pixel SkyGlow.
             if (up < 2)
             {
                 c = RpmPalette.SkyRim; other = c;
@@ -152,18 +187,19 @@
             c = RpmPalette.SkyTop; other = RpmPalette.SkyHigh;
             return up == 84;
         }
-        private void PaintSeaRow(UnityEngine.Color32[] color, int row, int width, int y, int down)
+        private void PaintSeaSpan(UnityEngine.Color32[] color, int row, int from, int to, int down,
+            float along, float alongStep)
         {
             UnityEngine.Color32 paint;
-            // Sea bands by rows below the horizon: 0-1, 2-5, 6-17, and 18 onward.
+            // Sea bands by pixels below the horizon: 0-1, 2-5, 6-17, and 18 onward.
             if (down < 2) { paint = RpmPalette.SeaHorizon; }
             else if (down < 6) { paint = RpmPalette.SeaFar; }
             else if (down < 18) { paint = RpmPalette.SeaMid; }
             else { paint = RpmPalette.SeaNear; }
-            // Glints on a few rows, scattered by a hash of the column's angle.
+            // Glints on a few lines along the horizon, scattered by a hash of the world angle.
             int shift = 0; var glint = RpmPalette.Glint;
-            // Only seven rows carry glints; shifting groups 2^shift angle steps under one hash, so
-            // glints widen on rows nearer the viewer, and no row from 34 down gets any.
+            // Only seven lines carry glints; shifting groups 2^shift angle steps under one hash, so
+            // glints widen on lines nearer the viewer, and no line from 34 down gets any.
             switch (down)
             {
                 case 3: shift = 1; glint = RpmPalette.GlintWarm; break;
@@ -174,14 +210,15 @@
                 case 24: shift = 4; break;
                 case 33: shift = 4; break;
             }
-            for (int x = 0; x < width; x++)
+            for (int x = from; x < to; x++)
             {
                 var value = paint;
                 if (shift != 0)
                 {
+                    int a = alongAngle[(int)Math.Floor(along + alongStep * x)];
                     // Multiplicative hash of the coarsened angle, truncated to 32 bits, then mixed
-                    // with the row so each glint row gets its own pattern.
-                    int h = (int)(unchecked((uint)((columnAngle[x] >> shift) * 2654435761L))) ^ (down * 40503);
+                    // with down so each glint line gets its own pattern.
+                    int h = (int)(unchecked((uint)((a >> shift) * 2654435761L))) ^ (down * 40503);
                     // Folding the high bits in and requiring the low three bits to be zero marks
                     // only some groups as glints.
                     if (((h ^ (h >> 15)) & 7) == 0) { value = glint; }
